The code that walks the EmbeddedFiles name tree checks the root for Names or Kids itself, then hands only the kids to the recursive leaf collector. That is the same rule written twice. The two copies can drift apart if either is changed. The root should be walked by the same rule as every other node, with identical results.

When reading embedded files, GetAttachments takes the EmbeddedFiles dictionary and decides how to treat it. If it has Names, it becomes the only leaf. Otherwise, if it has Kids, the array is fetched with `as PdfTypeArray`, each kid is passed to CollectNameLeaves, and the array is disposed. CollectNameLeaves does exactly that for any node: add it if it has Names, else walk its Kids the same way and dispose the array. So the inline block is a hand-unrolled first step of the recursion. Nothing it does differs from calling CollectNameLeaves on the root. This is the cause of the duplication: the root was special-cased even though the helper already covers it.

One alternative is to keep the inline block and drop the helper's own Names check. That would break the depth-first walk for nested kids. Another is to turn the helper into a loop, which changes more than needed. Passing embFilesDic straight to CollectNameLeaves leaves one definition of what counts as a leaf. It also removes about a dozen lines of nested braces from a method that is already deeply indented. The helper's summary should say that it also serves the root, so a reader does not expect a separate path.

Behaviour stays the same in every case. A root with Names yields leaves = [root]. A root with Kids [A] where A has Kids [B] and B has Names yields leaves = [B]. A root with neither key yields an empty list, and no attachments come from the name tree. Both versions give these results. The root object added to leaves is the same embFilesDic instance as before. Disposal is therefore unchanged: it is disposed by dictNames.Dispose() after its Names are read and again when its using block ends, as today. The Kids array is still fetched with `as` and skipped when it is not an array.

A test should cover three documents: one with a flat EmbeddedFiles Names array, one with a two-level Kids tree, and one whose EmbeddedFiles has neither key. It should assert the same names and byte arrays, in the same order, as the current code.

@@ -107,23 +107,10 @@
                                 if (namesDic.ContainsKey("EmbeddedFiles")) {
                                     using (var embFilesDic = namesDic["EmbeddedFiles"].As<PdfTypeDictionary>()) {
                                         var leaves = new List<PdfTypeDictionary>();
-                                        // A root that has Names is itself the only leaf; otherwise
-                                        // its Kids are followed.
-                                        if (embFilesDic.ContainsKey("Names")) {
-                                            leaves.Add(embFilesDic);
-                                        }
-                                        else if (embFilesDic.ContainsKey("Kids")) {
-                                            // For a tree split into Kids, every child is walked
-                                            // down to its leaf nodes holding Names arrays.
-                                            var kids = embFilesDic["Kids"] as PdfTypeArray;
-
-                                            if (kids != null) {
-                                                foreach (var kid in kids) {
-                                                    CollectNameLeaves(kid.As<PdfTypeDictionary>(), leaves);
-                                                }
-                                                kids.Dispose();
-                                            }
-                                        }
+                                        // The root is walked like any other node: if it has Names it is
+                                        // itself the only leaf, otherwise its Kids are followed down to
+                                        // the leaf nodes holding Names arrays.
+                                        CollectNameLeaves(embFilesDic, leaves);
 
                                         // Names arrays hold pairs of a key string and a file
                                         // specification dictionary, so the index steps by 2.
@@ -209,7 +196,8 @@
 
         /// <summary>
         /// Depth-first: a node with Names is a leaf and is added as is; otherwise each of its Kids
-        /// is visited. Nodes with neither add nothing.
+        /// is visited. Nodes with neither add nothing. Used for the EmbeddedFiles root as well as
+        /// for every kid below it.
         /// </summary>
         private static void CollectNameLeaves(PdfTypeDictionary node, List<PdfTypeDictionary> leaves) {
             if (node.ContainsKey("Names")) {
